The morph action is harder to follow than its job deserves. The authored start value and the start value a run actually uses have almost the same name, the distance still to travel is held in something called a final amount, the interpolation sits in the middle of the frame update, the test for a usable duration is written out twice, and the timer is stopped directly although a method for that exists. Please tidy this so each rule is stated once under a clear name. Morph values, completion, progress bar and serialized fields must stay as they are.

The action fixes a start value in DoWork, turns elapsed time into m_scrubPercentage in DoUpdate, and writes an interpolated value to the morph group. The behaviour is sound; the trouble is how it reads. m_morphInitialValue is the authored start, while m_initialMorphVal is the start the current run uses, and they can differ whenever m_morphFromCurrent is set. Swapping one for the other by accident would compile and would only misbehave for actions that morph from the current value.

The second misleading name is finalMorphAmount. It does not hold the final value in either mode: it is m_morphAmount itself when m_morphIsIncrement is set, and m_morphAmount minus the start otherwise. In both cases it is a delta, multiplied by the fraction and added to the start. I want that calculation in one small method, GetMorphValueAt, which takes the fraction and returns the value, with the local called morphDelta. DoUpdate then says what it does with the value and leaves the arithmetic to the method, and the worked example in the comment moves with the formula it explains.

Two smaller repetitions belong to the same cleanup. The comparison of m_morphDuration with 0.0f appears in the fraction calculation and again in UsesProgressBar, and both mean that the morph takes time at all. A private HasDuration property states that once. It has to be computed on each read, because UpdateSubscriptions runs inside DoUpdate and can probably change the duration through a published value. The other repetition is the timer: DoUpdate and OnInterrupt both call m_timer.StopTiming directly although the class has a StopTiming method doing exactly that, so both should go through it.

Mathf.Lerp looks like the natural replacement for the formula, but it clamps its fraction, and the present lines do not. Take a duration of 2, an elapsed time of 2.1, a start of 0.2 and an absolute m_morphAmount of 0.8. The fraction is 1.05 and the value written is 0.2 plus 1.05 times 0.6, which is 0.83, slightly past the end. The new method gives 0.83 as well. Whether that overshoot is desirable is a separate question that would change results, so I keep it and say in the method's summary that the fraction is not clamped.

I also considered one helper for finishing the action, since DoUpdate and OnInterrupt both set ActionCompleted and stop the timer. They do it in opposite order, though: DoUpdate sets the flag first, OnInterrupt stops the timer first. ActionCompleted belongs to the parent, and its setter may do more than store a flag; that would have to be checked before merging the two. Routing only the stop through StopTiming keeps both orders as they stand.

For ordinary inputs the numbers match too. With a start of 0.2, m_morphAmount 0.8 and a fraction of 0.5, absolute mode has a delta of 0.6 and writes 0.5, and increment mode has a delta of 0.8 and writes 0.6, under the present lines and the new ones alike. With a duration of 0, HasDuration is false, the fraction is 1, and absolute mode writes 0.8 unless a subscription changes the fraction before the write. I keep the delta form and do not compute an end value first, since adding the start and subtracting it again could shift the rounding in increment mode.

The renamed field is private and carries no serialization attribute, so saved scenes should not depend on it, whereas the public morph fields very likely are stored and keep their names. CES2Action adds this class as a component for ActionTaskType.AdjustMorph, which is unaffected. The two new members are private, so nothing is added to what other code can call.

A test should pin the written value at fractions 0, 0.5, 1 and 1.05 in both modes, with the start taken once from the group and once from m_morphInitialValue. It should also cover a zero and a negative duration, where the fraction is 1 and UsesProgressBar is false, and confirm that an interrupt leaves the action completed with its timer stopped.

@@ -27,7 +27,17 @@
   public float m_morphDuration = 1.0f;
 
   private Timer m_timer = null;
-  private float m_initialMorphVal = 0.0f;
+  // Value the current run starts from, fixed by DoWork. m_morphInitialValue is only the authored
+  // start, which is not used when m_morphFromCurrent is set.
+  private float m_runStartValue = 0.0f;
+
+  /// <summary>
+  /// Whether the morph takes any time at all. A zero or negative duration counts as instant.
+  /// </summary>
+  private bool HasDuration
+  {
+    get { return m_morphDuration > 0.0f; }
+  }
 
   public override ActionTaskType GetTaskType() { return ActionTaskType.AdjustMorph; }
   public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_morph.png"; }
@@ -92,12 +102,12 @@
     // first.
     if (m_morphFromCurrent)
     {
-      m_initialMorphVal = m_morphGroup.GetValue();
+      m_runStartValue = m_morphGroup.GetValue();
     }
     else
     {
-      m_initialMorphVal = m_morphInitialValue;
-      m_morphGroup.SetValue(m_initialMorphVal);
+      m_runStartValue = m_morphInitialValue;
+      m_morphGroup.SetValue(m_runStartValue);
     }
 
     DebugTools.EndProfile();
@@ -110,22 +120,30 @@
     base.DoUpdate();
 
     // A zero or negative duration gives a fraction of 1, so the first update writes the end value.
-    m_scrubPercentage = m_morphDuration > 0.0f ? m_timer.GetElapsed() / m_morphDuration : 1.0f;
+    m_scrubPercentage = HasDuration ? m_timer.GetElapsed() / m_morphDuration : 1.0f;
     m_parent.UpdateSubscriptions();
 
-    // Example: with a start of 0.2 and m_morphAmount 0.8, absolute mode gives a delta of 0.6, so
-    // fraction 0.5 writes 0.5. In increment mode the delta is 0.8, so fraction 0.5 writes 0.6.
-    float finalMorphAmount = m_morphIsIncrement ? m_morphAmount : m_morphAmount - m_initialMorphVal;
-    m_morphGroup.SetValue(m_initialMorphVal +
-      m_scrubPercentage * finalMorphAmount);
+    m_morphGroup.SetValue(GetMorphValueAt(m_scrubPercentage));
 
     if (m_timer.IsRunElapsed(m_morphDuration))
     {
       m_parent.ActionCompleted = true;
-      m_timer.StopTiming();
+      StopTiming();
     }
 
     DebugTools.EndProfile();
+  }
+
+  /// <summary>
+  /// Value of the morph at the given scrub fraction, 0 being the start and 1 the end. The fraction
+  /// is not clamped, so one above 1 gives a value past the end.
+  /// </summary>
+  private float GetMorphValueAt(float fraction)
+  {
+    // Example: with a start of 0.2 and m_morphAmount 0.8, absolute mode gives a delta of 0.6, so
+    // fraction 0.5 gives 0.5. In increment mode the delta is 0.8, so fraction 0.5 gives 0.6.
+    float morphDelta = m_morphIsIncrement ? m_morphAmount : m_morphAmount - m_runStartValue;
+    return m_runStartValue + fraction * morphDelta;
   }
 
   public void StopTiming()
@@ -135,14 +153,14 @@
 
   public override void OnInterrupt() 
   {
-    m_timer.StopTiming();
+    StopTiming();
     m_parent.ActionCompleted = true;
   }
 
   public override bool UsesProgressBar()
   {
     // The bar shows only while the action is running and has a positive duration.
-    return m_parent.IsActivated && !m_parent.ActionCompleted && m_morphDuration > 0.0f;
+    return m_parent.IsActivated && !m_parent.ActionCompleted && HasDuration;
   }
   public override float ProgressBarPct
   {
